The ending test only checks that the next-chapter button is disabled when chapter 2 is locked. Nothing checks the opposite, that the button is usable when chapter 2 is open. A regression that always disables the button would pass unnoticed. The open case should be covered too.

The current ending test sets chapter 2's `openType` to 0 and plays the ending. It calls `SetEndDataId(1)` and `BeginShow()`, runs the engine for 1.5 seconds, clicks the mask, runs for 3.2 more seconds, and then asserts that the `BoxCollider` on `btnToNext` is disabled. The finally block restores `openType` to 1, which is probably the table's normal value. That half proves the button gets switched off, but nothing proves it is ever switched on. If the ending always disabled the collider, the test would still pass.

I want a second fact that plays the same ending with chapter 2 left open and asserts the collider is enabled. The play sequence needs its exact waits and the mask click, and copying those lines into a second test would let the two drift apart. So I am moving the sequence into a small static helper, `PlayEnding`, next to the tests. The existing test calls the helper inside its try block and keeps its own assertion unchanged. Its comment about the two waits moves into the helper with the lines it explains. I considered parametrising the existing test with a theory over `openType`, but its grade loop has nothing to do with locking and would run twice for no reason.

The new test depends on chapter 2 being open at the start. That is the state the other test restores, but the test should not rely on that silently. It first asserts that `openType` equals 1, so a wrong fixture state fails clearly instead of showing up as a confusing button failure. The new test does not change the chapter table, so its finally block only closes the panel, which leaves the shared game clean for the next test.

With `openType` 0 the assertion stays `Assert.False(...enabled)`, exactly as now. With `openType` 1 the new fact expects `enabled` to be true. If the ending mistakenly disabled the button every time, this new check would fail while the old one passed.

@@ -83,13 +83,7 @@
         next.openType = 0;
         try
         {
-            end.SetEndDataId(1);
-            end.BeginShow();
-            // The first wait lets the show run before the mask click, and the later 3.2 seconds
-            // let the end sequence finish before the button is checked.
-            Engine.Run(1.5f);
-            UIEventListener.Get(end.mask.gameObject).onClick(end.mask.gameObject);
-            Engine.Run(3.2f);
+            PlayEnding(end);
             Assert.False(end.btnToNext.GetComponent<BoxCollider>().enabled);
         }
         finally
@@ -98,4 +92,35 @@
             end.CloseThis();
         }
     }
+
+    [Fact]
+    public void TheEndingEnablesTheNextButtonWhenTheNextChapterIsOpen()
+    {
+        GameFixture.Fresh(1270, 2);
+        MonoSingleton<UIManage>.Instance.CreatePrefab("ViewEndPanel");
+        ViewEndPanel end = ViewEndPanel.instance;
+        // Chapter 2 keeps openType 1, the value the other ending test restores, so the ending has
+        // a chapter to unlock and the button must accept clicks.
+        Assert.Equal(1, Singleton<ChapterSystem>.Instance.GetChapterDataById(2).openType);
+        try
+        {
+            PlayEnding(end);
+            Assert.True(end.btnToNext.GetComponent<BoxCollider>().enabled);
+        }
+        finally
+        {
+            end.CloseThis();
+        }
+    }
+
+    static void PlayEnding(ViewEndPanel end)
+    {
+        end.SetEndDataId(1);
+        end.BeginShow();
+        // The first wait lets the show run before the mask click, and the later 3.2 seconds
+        // let the end sequence finish before the button is checked.
+        Engine.Run(1.5f);
+        UIEventListener.Get(end.mask.gameObject).onClick(end.mask.gameObject);
+        Engine.Run(3.2f);
+    }
 }
